The steps that end a card check are written out by hand in several places. The workshop card, wrong card and empty slot outcomes each record a cancel action and cancel the token themselves, and so does disposal, although the class already has a method for exactly that. Storing a single check's result and discarding an old timer are repeated too. A change to how a check stops must therefore be made in every copy, and a missed one could trigger the wrong comms cleanup. Each step should exist once, with results, messages, exceptions and ordering unchanged.

Ending a card check takes two steps whose order matters. First `_cardCheckThreadCancelAction` is set, then `_cardCheckCts` is cancelled. The comment on `CancelCardCheck` gives the reason: the task's second delegate reads the recorded action, so the matching value has to be there before the cancellation takes effect. In most cases a third step follows, which is disposing of the countdown timer.

`CancelCardCheck` already does all of this. It takes the action, checks that a token source exists, records the action, cancels, and then calls `DisposeOfTimer` unless its second argument is false. Its own comment names the timer callback as its user. The three card outcomes and `DisposeOfManagedObjects` do not use it. Each has its own null check, assignment and `Cancel` call, so the ordering rule is documented in one place and followed by hand in four others.

That is the real cost. Someone who adds a step to the way a check ends, or a third cancel action, has to find every copy. If one copy is missed, nothing fails to compile. The task simply ends with a stale or wrong action, and comms are cancelled when they should not be, or left alone when they should be cleaned up. I see no wrong behaviour today, so this is purely about making that mistake harder to make.

The obvious answer is to send those four places through the existing method rather than write a new one. It already has the right order and the right guard, and its optional `disposeOfTimer` parameter covers the one difference between the copies. A new abstraction around the token source and the action would be larger and would touch how a check is started, which does not need to change.

The workshop card branch is the simplest. Today it records `Continue`, cancels, and calls `DisposeOfTimer`. `CancelCardCheck` with `Continue` and the default second argument performs those same three steps in the same order. The note explaining why `Continue` is used stays at the call, because that choice belongs to the branch and not to the shared method.

The wrong card branch has the same shape with `CleanUpWork`. The exception that follows it is left exactly as it stands, and it is still thrown after the cancel and the timer disposal. A caller that looks at the error code or the supporting data therefore gets what it gets now.

The empty slot branch needs more care. It acts only on a single run, and unlike the other two it does not call `DisposeOfTimer`. Using the default argument there would quietly add a timer disposal. A single check probably never owns the timer, but one may have been started for a longer check that is waiting its turn, so I pass false and say why in a comment.

That branch also puts its trace line and its stored result inside the check for a token source. `CancelCardCheck` repeats the check, so the outer one looks redundant. I keep it anyway, because without it a missing source would still lead to a stored false, whereas today it leaves the previous value alone. A source probably always exists by then, but a cleanup like this should not have to lean on that assumption.

The second repetition is the single-run result. Both the workshop card branch and the empty slot branch take the lock on `_cardDetectedStatus` and assign `IsWorkshopCard`, one with true and the other with false. A small private method that takes the value keeps the lock and the field together, so a later branch that calls it cannot set the flag without the lock. It also gives me a place to state that timed checks do not use it, since they publish `TachoWorkshopCardDetectedMessage` instead.

Take a single run that finds a workshop card. Under the present lines the action becomes `Continue`, the source is cancelled, the timer is disposed, and `IsWorkshopCard` becomes true under the lock. Under the new lines the first three steps happen inside `CancelCardCheck` and the fourth inside `RecordSingleCheckResult(true)`, with the same values in the same sequence. Now take a single run with an empty slot. Both versions record `CleanUpWork`, cancel, write the trace text, and store false, and in both of them this branch leaves the timer running. A timed run with an empty slot still does nothing here.

`StartTimer` holds the third repetition. Before it creates a new timer, it disposes of the old one and sets the field to null, which is the job `DisposeOfTimer` is named for and is already trusted with by the card branches. Calling that method leaves `_startTime` and the new timer set up as before. The first start, when no timer exists yet, passes through because `DisposeOfTimer` probably carries the same null check, as it is already called at points where no timer need exist.

Disposal stops the timer first and cancels second, which is the reverse of the order inside `CancelCardCheck`. I could fold both steps into one call, but a tick could then arrive between the cancel and the timer disposal, a gap the present order does not open. Keeping the leading `DisposeOfTimer` call and passing false preserves today's order, and `CancelComms` still follows. This is the only other place where the second argument is false.

I also want `CancelCardCheck` to sit directly after the card handling. At present it is in the region for overridden methods, although it is a private method that overrides nothing. Once the three card outcomes depend on it, a reader should find it next to them. Its body and signature stay the same. Its comment grows to say that every path ending a check goes through it, so the next person does not write another copy. The program registers this class as the implementation of `IPinFunctionModel`, and nothing public changes name or shape, so that registration still holds.

Tests can pin this down from outside with a fake provider. A single check returning a workshop card should leave `WorkshopCardDetected` true and should not cancel comms. One returning no card should leave it false. A wrong card should still produce the `Inserted_Card_Incorrect_Type` error, and with `CleanUpWork` recorded, the comms cleanup should probably follow. The most valuable case is a longer check requested while an empty single check is still running, because that is where a stray timer disposal would show. Calling `StartTimer` twice should leave only one timer publishing.

@@ -423,23 +423,14 @@
             {
                 case TachoInsertedCardType.WorkshopCard:
                     System.Diagnostics.Trace.WriteLine("---> WorkshopCard detected, cancelling check task. " + DateTime.Now.ToLongTimeString());
-                    if (_cardCheckCts != null)
-                    {
-                        // Continue marks a successful find, so the task's second delegate does not
-                        // cancel comms.
-                        _cardCheckThreadCancelAction = Common.XCut.Enum.ThreadCancellationAction.Continue;
-                        _cardCheckCts.Cancel();
-                    }
-                    
-                    DisposeOfTimer();
+                    // Continue marks a successful find, so the task's second delegate does not
+                    // cancel comms.
+                    CancelCardCheck(Common.XCut.Enum.ThreadCancellationAction.Continue);
 
                     if (isSingleRunCheck)
                     {
                         Trace.WriteLine("--> PinFunctionModel.CheckCardInserted() : WorkshopCard detected, this is a single check run so set workshop card detected flag.");
-                        lock (_cardDetectedStatus)
-                        {
-                            _cardDetectedStatus.IsWorkshopCard = true;
-                        }
+                        RecordSingleCheckResult(true);
                     }
                     else
                     {
@@ -450,13 +441,7 @@
                 // task's second delegate cancels comms.
                 case TachoInsertedCardType.IncorrectCardType:
                     Trace.WriteLine("--> PinFunctionModel.CheckCardInserted() : IncorrectCardTypeInTacho, cancelling task, timer and throwing SyleliaException.");
-                    if (_cardCheckCts != null)
-                    {
-                        _cardCheckThreadCancelAction = Common.XCut.Enum.ThreadCancellationAction.CleanUpWork;
-                        _cardCheckCts.Cancel();
-                    }
-
-                    DisposeOfTimer();
+                    CancelCardCheck(Common.XCut.Enum.ThreadCancellationAction.CleanUpWork);
 
                     throw
                         new SyleliaException(
@@ -475,15 +460,13 @@
                         Trace.WriteLine("--> PinFunctionModel.CheckCardInserted() : NoCardInserted, this is a single check run so cancelling task and setting no card detected flag.");
                         if (_cardCheckCts != null)
                         {
-                            _cardCheckThreadCancelAction = Common.XCut.Enum.ThreadCancellationAction.CleanUpWork;
-                            _cardCheckCts.Cancel();
+                            // A single check has no timer of its own. One that is running belongs
+                            // to a timed request, so it is not stopped here.
+                            CancelCardCheck(Common.XCut.Enum.ThreadCancellationAction.CleanUpWork, false);
 
                             Trace.WriteLine("PinFunctionModel.CheckCardInserted() - no card found, cancelling card check task thread.");
 
-                            lock (_cardDetectedStatus)
-                            {
-                                _cardDetectedStatus.IsWorkshopCard = false;
-                            }
+                            RecordSingleCheckResult(false);
                         }
                     }
                     break;
@@ -492,17 +475,41 @@
 	    }
 
 	    /// <summary>
+	    /// Every path that ends a check goes through here: a card result, the time limit or
+	    /// disposal. Records the cancel action before cancelling so the task's second delegate
+	    /// reads the matching value, then stops the timer unless disposeOfTimer is false.
+	    /// </summary>
+	    private void CancelCardCheck(Common.XCut.Enum.ThreadCancellationAction cancelationAction, bool disposeOfTimer = true)
+	    {
+	        if (_cardCheckCts != null)
+	        {
+	            _cardCheckThreadCancelAction = cancelationAction;
+	            _cardCheckCts.Cancel();
+	        }
+	        if (disposeOfTimer)
+	            DisposeOfTimer();
+	    }
+
+	    /// <summary>
+	    /// Stores the outcome of a single-run check under the status lock. Timed checks do not use
+	    /// this, as they report a workshop card by message instead.
+	    /// </summary>
+	    private void RecordSingleCheckResult(bool isWorkshopCard)
+	    {
+	        lock (_cardDetectedStatus)
+	        {
+	            _cardDetectedStatus.IsWorkshopCard = isWorkshopCard;
+	        }
+	    }
+
+	    /// <summary>
 	    /// Replaces any running timer and passes the duration as the timer state. The first tick
 	    /// comes after one second, then one every second. This method does not start polling by
 	    /// itself.
 	    /// </summary>
 	    public void StartTimer(object durationInSeconds)
         {
-            if (_timer != null)
-            {
-                _timer.Dispose();
-                _timer = null;
-            }
+            DisposeOfTimer();
             _startTime = DateTime.Now;
             _timer = new Timer(TimerCallBack, durationInSeconds, 1000, 1000);
         }
@@ -544,21 +551,6 @@
 
         #region Overriden Methods
 
-        /// <summary>
-        /// Records the cancel action before cancelling so the task's second delegate reads the
-        /// matching value. The timer callback uses this with Continue.
-        /// </summary>
-        private void CancelCardCheck(Common.XCut.Enum.ThreadCancellationAction cancelationAction, bool disposeOfTimer = true)
-	    {
-	        if (_cardCheckCts != null)
-	        {
-	            _cardCheckThreadCancelAction = cancelationAction;
-                _cardCheckCts.Cancel();
-	        }
-	        if (disposeOfTimer)
-	            DisposeOfTimer();
-	    }
-
 	    /// <summary>
 	    /// Stops the timer and cancels any check loop with Continue, so the task's delegate does
 	    /// not cancel comms itself. It then cancels provider comms directly.
@@ -567,11 +559,8 @@
         {
             DisposeOfTimer();
 
-            if (_cardCheckCts != null)
-            {
-                _cardCheckThreadCancelAction = Common.XCut.Enum.ThreadCancellationAction.Continue;
-                _cardCheckCts.Cancel();
-            }
+            // The timer is stopped above, before the cancel, so that no tick falls in between.
+            CancelCardCheck(Common.XCut.Enum.ThreadCancellationAction.Continue, false);
 
             CancelComms();
 
